When several project areas are selected, their context menu can offer both Log On and Log Off, but nothing says which repositories each one refers to. Hovering over either item should show the URLs of the selected areas' repositories in the matching login state, each URL once and on its own line. An item with no matching repository shows no tooltip. Labels, order and enablement stay as they are.

The loop over the wrappers looks up each area's repository by wrapper.RepositoryURL, tests whether it is logged in, and then keeps only a number: connected or disconnected goes up by one. The URL is in hand at that moment and is dropped. Further down, Log On and Log Off get a header, a command parameter and an IsEnabled flag, so the menu can say that some selected repository is logged out, but not which one. With a single area that is a small nuisance; with a mixed selection it leaves the user guessing.

I want to keep the URLs in the same pass that counts them, in two lists, one per login state. The alternative is to work the URLs out again where each item is built, but that repeats the login test and asks the client twice, and a repository whose state changes in between could then be named under an item whose enablement says otherwise. One pass gives the counts and the names from the same answer. I also prefer a tooltip to a longer header: the headers come from TeamArtifactsResources, and appending URLs to them would change the labels and make the menu very wide.

Take three selected areas, two in repository A, which is logged in, and one in repository B, which is not. Today the loop ends with connected at 2 and disconnected at 1, and neither item carries any further text. With the lists, the counts are the same, connectedUrls holds A once and disconnectedUrls holds B, so Log Off shows A and Log On shows B. For one area in a logged-out repository B, disconnected is 1, Log On shows B, and Log Off has no tooltip because its list is empty.

Several areas often share a repository, so a URL is added only if its list does not contain it yet; the order is that of the selection. The counts still go up for every area, because the flags declared beside them probably depend on counting areas and not repositories. A URL the client does not know gives a null repository, which already falls into the disconnected branch, so it is named under Log On. I set the tooltip only when the list has entries, since an empty string could pop up as a blank box. ContributedMenuItem already takes a Header, CommandBindings and IsEnabled like a WPF menu item, so it probably inherits ToolTip too; the build will confirm that.

The contribution is registered for ProjectAreaWrapper through its parameterless constructor, and that use is unaffected. A test should pin down the mixed selection above, with both tooltips and the URL of A appearing once, then two logged-out repositories giving two lines in selection order, and a single area where only one item has a tooltip. It should also check that IsEnabled on both items is what it is today. Whether the log on handler skips areas that are already logged in still has to be checked; the tooltip only reports login state.

@@ -89,6 +89,11 @@
             bool alwaysDisconnected = false;
             bool alwaysConnected = false;
 
+            // The repository URLs behind the two counts, for the Log On and Log Off tooltips.
+            // Several project areas can share a repository, so each URL is kept only once.
+            List<string> connectedUrls = new List<string>();
+            List<string> disconnectedUrls = new List<string>();
+
             foreach (ProjectAreaWrapper wrapper in wrappers)
             {
                 // A project area counts as connected only when the client knows its repository URL
@@ -98,10 +103,18 @@
                 if (repository != null && repository.State == TeamRepositoryState.STATE_LOGGED_IN)
                 {
                     connected++;
+                    if (!connectedUrls.Contains(wrapper.RepositoryURL))
+                    {
+                        connectedUrls.Add(wrapper.RepositoryURL);
+                    }
                 }
                 else
                 {
                     disconnected++;
+                    if (!disconnectedUrls.Contains(wrapper.RepositoryURL))
+                    {
+                        disconnectedUrls.Add(wrapper.RepositoryURL);
+                    }
                 }
             }
 
@@ -169,6 +182,12 @@
             logon.CommandParameter = selectedTreeView;
             // Log On is enabled when at least one selected area's repository is not logged in.
             logon.IsEnabled = alwaysDisconnected;
+            // The tooltip names the repositories that are not logged in, one per line. Without
+            // any, the item gets no tooltip instead of an empty one.
+            if (disconnectedUrls.Count > 0)
+            {
+                logon.ToolTip = string.Join(Environment.NewLine, disconnectedUrls.ToArray());
+            }
             logon.MenuGroup = MenuGroup.EDITING;
             // Relevance 100, 99 and 98 keep Disconnect, Log On and Log Off in that order within
             // the EDITING group.
@@ -183,6 +202,11 @@
             logoff.CommandParameter = selectedTreeView;
             // Log Off is enabled when at least one selected area's repository is logged in.
             logoff.IsEnabled = alwaysConnected;
+            // Likewise, the tooltip names the repositories that are logged in.
+            if (connectedUrls.Count > 0)
+            {
+                logoff.ToolTip = string.Join(Environment.NewLine, connectedUrls.ToArray());
+            }
             logoff.MenuGroup = MenuGroup.EDITING;
             logoff.Relevance = 98;
 
